The hunted animals view can only replace its whole list. If one animal's points or damage text changes, or one animal should appear or disappear, every slot is destroyed and built again, including those that did not change. Descriptions that drop out of the list also keep pointing at a destroyed slot. Screens should be able to append animals, refresh listed ones in place and take some away, leaving all other slots untouched. A description that is no longer listed should have no slot. Replacing the complete list must keep working as it does now.

The view has one way in, setAnimals. It calls GuiUtils.destroyChildren on the scroll content and then instantiates connector.slotPrefab once for every description it is given. That suits a screen that fills the list once, which is what the finished-hunt state does: it builds a fresh list of descriptions and passes it over. It does not suit a screen whose list changes while it is open.

The cause is that creating a slot and filling it are the same step. The loop instantiates the slot, writes it back into desc.slot, copies the texts and finally attaches the info button's listener. Nothing can run the copying part again for a slot that already exists, so a changed text can only reach the screen through a full rebuild, unless the caller writes into the slot's fields itself and repeats the view's knowledge of which value goes where.

Take three animals A, B and C, with A showing "120" as its points. The caller sets A.points to "150". Under the present lines nothing changes on screen until setAnimals runs again, and that run destroys three slots and instantiates three new ones for a single text. Under the new lines the caller passes a list holding only A to updateAnimals; A's existing slot gets "150", no slot is created or destroyed, and B and C are not touched.

There is a second weakness in the write-back. If setAnimals is called with A and B and later with B alone, A's slot object goes away with the rest of the content, but A.slot is never reset. The reference still points at a destroyed component. Unity's own comparison treats that as null, yet a plain reference check or a null-conditional access does not, so it is an easy trap for a listener that reaches the slot through the description. With the new lines A.slot is really null after the second call, and B.slot is the newly created one.

To manage single entries the view has to know which descriptions it currently shows. I keep them in shownAnimals, a private list in display order. Asking desc.slot alone would not be enough, because slot is a public field and a description could in principle carry a slot from another view. Membership in the view's own list is the honest answer to whether an animal is listed here.

I split the loop along its natural seam. appendSlot instantiates the prefab, stores the component in desc.slot, attaches the listener and records the description. showSlots is the old loop with the copying left where it is, and its create flag decides whether a slot is made first. setAnimals and addAnimals pass true, updateAnimals passes false. For setAnimals this keeps the sequence per animal: create, then fill, then go on to the next.

The listener is the part that must not stay in the loop. onClick.AddListener accumulates, so refreshing a slot twice through the present loop body would leave three listeners on the button, and one press would send three INFO actions. Attaching it in appendSlot means each slot gets exactly one. The lambda captures the method's parameter, which is separate for each call, so every button still carries its own description. As a refresh works on the same description object, the captured one stays right afterwards.

Refilling an existing slot is only safe if the copying sets both sides of every toggle. For the crown it does: an ordinary animal gets its star count through showStars and the crown is switched off explicitly, so nothing depends on the slot being fresh. The rest of the copying is mostly plain assignment of texts and icon paths, which simply overwrites the earlier value.

The alternative that the code itself suggests is to leave setAnimals as the only entry point and let it compare the incoming list with the shown one, reusing what matches. I decide against it. The descriptions are mutable objects, so the view cannot tell whether one has changed since it was last copied; it would have to refill everything anyway, and a reordered list would need its slots moved as well. Separate operations let the caller say what it means, and setAnimals keeps its simple promise of a complete replacement.

Each new method takes a list, like setAnimals does, and ignores entries that do not fit. addAnimals skips descriptions that already have a slot here, so calling it twice with the same animal does not show it twice. updateAnimals and removeAnimals skip descriptions that are not listed. New animals go to the end; inserting at a chosen position is a separate question, and I leave it out. With A and C listed, adding B gives A, C, B.

removeAnimals destroys the slot's game object and clears desc.slot. Destroy takes effect at the end of the frame, so a listener may remove the very animal whose info button was just pressed without pulling the button away during its own click. It also means the row can linger for the rest of that frame, which is acceptable here. I write UnityEngine.Object in full, because the file imports System as well and the short name would be ambiguous. How the remaining rows close the gap is up to the layout on the scroll content, which probably arranges its children automatically; that still has to be checked in the prefab.

One limit needs stating. A description has a single slot field, so it can stand for only one row. Passing the same object twice to setAnimals gives two rows today, with desc.slot naming the later one, and that stays so. The new operations could then reach only the later row, so the comment on AnimalDescription says that a description belongs in the list once. The finished-hunt state creates its descriptions with new as it adds them, so it probably never runs into this.

A test should pin down several things. After setAnimals with A, B and C, updating A changes its text while all three slot references stay the same objects, and one press of A's button after two updates sends exactly one INFO action carrying A. Removing B leaves A.slot and C.slot alone and makes B.slot null. Adding A again leaves two rows. Replacing the list with B alone makes A.slot and C.slot null and gives B a new slot, and an empty list still leaves no rows once the frame has ended.

@@ -2,7 +2,8 @@
  * Lists hunted animals in a scroll view. setAnimals clears the content and builds one slot per
  * AnimalDescription, copying its prepared texts, icon paths, hit organ, sex marks and either stars
  * or the boss crown into the slot. Each slot's info button sends an INFO UserAction carrying its
- * description to the listener given to the constructor.
+ * description to the listener given to the constructor. addAnimals, updateAnimals and
+ * removeAnimals change single entries of the list and leave all other slots as they are.
  */
 using ClientConnection;
 using ClientConnection.EnumTypes;
@@ -20,8 +21,9 @@
 		public delegate void OnUserAction(UserAction action);
 
 		/// <summary>
-		/// The texts arrive already formatted and are copied as given; setAnimals writes the
-		/// created slot back into slot, so the listener can reach it through the description.
+		/// The texts arrive already formatted and are copied as given; later changes reach the
+		/// screen through updateAnimals. A description stands for one slot, so it belongs in the
+		/// list only once.
 		/// </summary>
 		public class AnimalDescription
 		{
@@ -37,6 +39,10 @@
 			public EBadge? badge;
 			public uint recordMonth;
 			public HuntingInfo.HuntedAnimalInfo hunted;
+			/// <summary>
+			/// Written by the view, so the listener can reach the slot through the description;
+			/// null once the animal has left the list.
+			/// </summary>
 			public ConnectorHuntedAnimalSlot slot;
 		}
 
@@ -56,6 +62,8 @@
 			}
 		}
 		private OnUserAction userActionListener;
+		// The descriptions that have a slot in the scroll content, in display order.
+		private readonly List<AnimalDescription> shownAnimals = new List<AnimalDescription>();
 
 		public ViewHuntedAnimal(OnUserAction onUserAction, string title)
 			: base("GUI/HuntedAnimals/huntedAnimals", GuiUtils.SortLayer.MAIN, null)
@@ -66,18 +74,62 @@
 		}
 
 		/// <summary>
-		/// Slots from an earlier call are destroyed first, so each call replaces the list; an empty
-		/// list leaves the scroll content empty.
+		/// All present slots are destroyed first and their descriptions lose them, so each call
+		/// replaces the list; an empty list leaves the scroll content empty.
 		/// </summary>
 		public void setAnimals(List<AnimalDescription> animals)
 		{
 			GuiUtils.destroyChildren(connector.scroll.content.transform);
+			foreach (AnimalDescription shown in shownAnimals)
+			{
+				shown.slot = null;
+			}
+			shownAnimals.Clear();
+			showSlots(animals, true);
+		}
+
+		/// <summary>
+		/// Appends slots for the given animals; those already listed are skipped.
+		/// </summary>
+		public void addAnimals(List<AnimalDescription> animals)
+		{
+			showSlots(animals.FindAll(desc => !shownAnimals.Contains(desc)), true);
+		}
+
+		/// <summary>
+		/// Copies the current values of the given animals into their existing slots; those not
+		/// listed are skipped.
+		/// </summary>
+		public void updateAnimals(List<AnimalDescription> animals)
+		{
+			showSlots(animals.FindAll(desc => shownAnimals.Contains(desc)), false);
+		}
+
+		/// <summary>
+		/// Destroys the slots of the given animals; those not listed are skipped.
+		/// </summary>
+		public void removeAnimals(List<AnimalDescription> animals)
+		{
+			foreach (AnimalDescription desc in animals)
+			{
+				if (shownAnimals.Remove(desc))
+				{
+					UnityEngine.Object.Destroy(desc.slot.gameObject);
+					desc.slot = null;
+				}
+			}
+		}
+
+		private void showSlots(List<AnimalDescription> animals, bool create)
+		{
 			for (int i = 0; i < animals.Count; ++i)
 			{
-				GameObject slotInstance = GuiUtils.instantiateGui(connector.slotPrefab, connector.scroll.content.transform);
-				ConnectorHuntedAnimalSlot slot = slotInstance.GetComponent<ConnectorHuntedAnimalSlot>();
 				AnimalDescription desc = animals[i];
-				desc.slot = slot;
+				if (create)
+				{
+					appendSlot(desc);
+				}
+				ConnectorHuntedAnimalSlot slot = desc.slot;
 
 				slot.points.text = desc.points;
 				slot.exp.text = desc.exp;
@@ -109,9 +161,6 @@
 					slot.showStars((int)desc.animal.Stars);
 					slot.crown.gameObject.SetActive(false);
 				}
-
-				// desc is declared inside the loop, so each lambda keeps its own description.
-				slot.infoButton.onClick.AddListener(() => onInfoClick(desc));
 			}
 		}
 
@@ -119,5 +168,15 @@
 		{
 			userActionListener(new UserAction(UserAction.EAction.INFO) { description = desc });
 		}
+
+		private void appendSlot(AnimalDescription desc)
+		{
+			GameObject slotInstance = GuiUtils.instantiateGui(connector.slotPrefab, connector.scroll.content.transform);
+			desc.slot = slotInstance.GetComponent<ConnectorHuntedAnimalSlot>();
+			// Added only on creation, so a refreshed slot never reports a click twice. desc is a
+			// parameter, so each lambda keeps its own description.
+			desc.slot.infoButton.onClick.AddListener(() => onInfoClick(desc));
+			shownAnimals.Add(desc);
+		}
 	}
 }
